Every main-menu image button shares one on/off state. Releasing the Play button, for example, flips which image pair the Volume and Music buttons show on their next press. The Volume and Music buttons also cannot show independent states.

I want to be able to mark individual buttons in the inspector so they keep their own on/off state. Pressing such a button should not disturb the others, and pressing the others should not disturb it. Buttons that are not marked must behave exactly as they do now, including the publicly readable shared flag.

Today the whole two-state behaviour hangs on `ButtonTextureFlag`, a public static int. `Awake` forces it to 1. `OnMouseDown` reads it to pick `onClick` or `offClick`. `OnMouseUp` flips it and picks `onNorml` or `offNorml`. The comment on the field already warns that a release on any button changes what every other button shows. So the image a button shows depends on the last button released anywhere on the menu, not on its own history.

That is a real problem for a menu that mixes one-shot buttons like Play, Rate and More with true toggles like Volume and Music. Pressing Music flips the shared flag. The next press of Volume then shows the off-state pressed image even though the sound state behind Volume has not changed.

The obvious fix would be to make the flag an instance field, but I cannot do that. The static flag is public and is relied upon as such: tests assert `TextureButtonControllerMainMenu.ButtonTextureFlag` equals 0 or 1 after presses, and a scene test writes it directly to 1. Making it per-instance would break those and change behaviour for every existing scene. So the shared flag stays. Each instance gets a choice of where its state lives.

I am adding a serialized public bool, `ShareTextureFlag`, defaulting to true, so existing scenes and code-built buttons keep today's behaviour without touching them. Beside it goes a private `OwnTextureFlag`, initialised to 1 to match the static's initial value.

All reads go through a public read-only property, `CurrentTextureFlag`. It returns the static when sharing and the own field otherwise. All writes go through a private `SetTextureFlag` with the same routing.

Exposing the read side publicly is deliberate. A test for a non-sharing button can then check that button's state, since the static no longer describes it. I keep the write side private so nobody can put an instance into a state that disagrees with its image.

`Awake`, `OnMouseDown` and `OnMouseUp` switch from the static to these two members. The image-choice logic and the order in `OnMouseUp` stay exactly as they are: set the resting image first, then flip, then call `ActionForButton`. A sharing button therefore behaves identically.

In `Awake`, a sharing instance still resets the static to 1, as now. A non-sharing instance resets only its own state.

That is a small change worth being explicit about. A scene whose buttons all opt out no longer resets the static on load. Nothing in such a scene reads the static, though, so this is harmless.

For buttons created from code, the component's `Awake` probably runs before the caller sets fields. In that case the default-true path resets the static exactly as today. Turning sharing off afterwards leaves `OwnTextureFlag` at its initial 1, which is the same "starts on" state.

Here is a concrete case with Play sharing and Volume not sharing, starting from a fresh scene. Today, releasing Play moves the static from 1 to 0. A following press on Volume then shows `offClick`, and its release sets the static back to 1 and shows `onNorml`.

With the new lines, releasing Play still moves the static from 1 to 0, so a test asserting 0 there still holds. Pressing Volume reads its own state of 1 and shows `onClick`. Releasing it sets its own state to 0 and shows `offNorml`, and the static stays at 0. A second release of Volume returns it to 1 and `onNorml` without the static moving.

Two buttons that both opt out are likewise independent of each other. Each one's `CurrentTextureFlag` alternates 1, 0, 1 with its own releases only.

One edge case is flipping `ShareTextureFlag` at runtime. The button simply starts reporting whichever source it now points at. Its current image may then be stale until the next press. I consider that acceptable for an inspector setting and do not try to sync the two states.

`ActionForButton` does not read the flag at all. It branches on `ButtonName` and saved preferences, so it needs no change. The comment before its call says actions see "the flag" already flipped. I am rewording it to say the button's state, since for an opted-out button it is the own state that flipped.

The header comment says every instance shares the static. The field's summary says any release affects every other button. Both become false and need rewording: the static is now shared only among instances that keep the option on.

Tests should pin down three things. First, with default settings the existing assertions on `ButtonTextureFlag` are unchanged. Second, a button with `ShareTextureFlag` false toggles its `CurrentTextureFlag` on each release while the static stays put. Third, releasing a sharing button leaves an opted-out button's `CurrentTextureFlag` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-state image button on the main menu that also dispatches one action by its configured
  * name. OnMouseDown shows the pressed image for the current state, and OnMouseUp flips the state,
- * shows the resting image for the new state, and then runs the action. The state flag is static,
- * so every instance shares it. Actions reach the sound controller through the MainMenuScript found
+ * shows the resting image for the new state, and then runs the action. By default the state lives
+ * in a static flag that every sharing instance reads and writes; an instance with ShareTextureFlag
+ * turned off keeps a state of its own instead. Actions reach the sound controller through the
+ * MainMenuScript found
  * in Start, so one must exist in the scene before any button is released.
  */
 using System;
@@ -19,21 +21,45 @@
 	public Texture2D offNorml;
 	public Texture2D offClick;
 	/// <summary>
-	/// Shared by all instances: a release on any button changes which image pair every other button
-	/// shows on its next press.
+	/// Shared by all instances that have ShareTextureFlag set: a release on any of them changes which
+	/// image pair every other sharing button shows on its next press. Instances that do not share
+	/// neither read nor write it.
 	/// </summary>
 	[System.NonSerialized]
 	[HideInInspector]
 	public static int ButtonTextureFlag = 1;
+	/// <summary>
+	/// When true (the default) this button uses the shared ButtonTextureFlag. When false it keeps its
+	/// own on/off state, so pressing it leaves other buttons alone and pressing them leaves it alone.
+	/// </summary>
+	public bool ShareTextureFlag = true;
+	private int OwnTextureFlag = 1;
 	public GameObject LevelMenu;
 	public GameObject MainMenu;
 
+	/// <summary>
+	/// The state this button currently uses: 1 for on, 0 for off. Reads the shared flag when
+	/// ShareTextureFlag is set and this button's own state otherwise.
+	/// </summary>
+	public int CurrentTextureFlag
+	{
+		get { return ShareTextureFlag ? ButtonTextureFlag : OwnTextureFlag; }
+	}
+
+	private void SetTextureFlag(int value)
+	{
+		if (ShareTextureFlag)
+			ButtonTextureFlag = value;
+		else
+			OwnTextureFlag = value;
+	}
+
 	public virtual void Awake()
 	{
-		// Each instance resets the shared flag as it wakes, so after scene load every button
-		// starts in the on state.
-		ButtonTextureFlag = 1;
-		if (ButtonTextureFlag == 1)
+		// Each instance resets its state as it wakes, so after scene load every button starts in
+		// the on state. Sharing instances reset the shared flag; others reset only their own.
+		SetTextureFlag(1);
+		if (CurrentTextureFlag == 1)
 			guiTexture.texture = onNorml;
 		else
 			guiTexture.texture = offNorml;
@@ -50,7 +76,7 @@
 
 	public virtual void OnMouseDown()
 	{
-		if (ButtonTextureFlag == 1)
+		if (CurrentTextureFlag == 1)
 			guiTexture.texture = onClick;
 		else
 			guiTexture.texture = offClick;
@@ -60,17 +86,17 @@
 	{
 		// Flag 0 becomes 1 and flag 1 becomes 0. The resting image matches the new state, so the
 		// next press shows that state's pressed image.
-		if (ButtonTextureFlag == 0)
+		if (CurrentTextureFlag == 0)
 		{
 			guiTexture.texture = onNorml;
-			ButtonTextureFlag = 1;
+			SetTextureFlag(1);
 		}
 		else
 		{
 			guiTexture.texture = offNorml;
-			ButtonTextureFlag = 0;
+			SetTextureFlag(0);
 		}
-		// Runs after the toggle, so an action sees the flag already flipped.
+		// Runs after the toggle, so an action sees this button's state already flipped.
 		ActionForButton();
 	}
 
